A role can be edited through its setters and through the lists it hands out, but afterwards nobody can ask it what was changed. Code that saves a role or closes an editor has to write everything again or keep its own copy to compare.

A role should be able to say whether it differs from its starting state, which plain fields differ, and which rights, depots and tariffs were added or removed. Asking must not load lists nobody has read. Callers need a way to declare the current state the new starting point, for example after saving. Existing members keep their behaviour.

The role is a mutable object with no memory. The setters for Name, Beschreibung, Zielgruppe, GueltigAb, GueltigBis, Versionsnummer and Status each overwrite their backing field and nothing else, so the previous value is gone as soon as a new one arrives. Rechte, Tarife and Depots return the backing list itself, so a caller can add or remove entries without the role noticing.

That matters because roles really are edited in place. I know that the user administration casts its current role to BT_Rolle and assigns GueltigBis from an entered date. After such an assignment, whoever saves the role can only write all of it or hold a second copy for comparison. For the assignments this is worse than for the plain fields, because rights, depots and tariffs probably end up as separate rows, and there it is useful to know exactly which ones to insert and which to delete.

For the plain fields I want to remember the starting value rather than set a flag. A flag that goes up in a setter never comes down again when the user restores the old value. So each setter calls merkeAenderung with the property name, the value held so far and the new one. The first real difference stores the old value in m_Ausgangswerte; a later assignment equal to that stored value removes the entry. A field is changed exactly while it has an entry.

Take a role whose GueltigBis is 31.12.2024. Today, assigning 30.06.2025 leaves just the new date, and assigning 31.12.2024 again leaves no sign that anything happened in between. With the new lines the first assignment stores 31.12.2024 under GueltigBis, and GeaenderteFelder contains that one name. A further assignment of 31.07.2025 keeps the stored 31.12.2024, because the original is what counts. Assigning 31.12.2024 removes the entry, and IstGeaendert is false again if nothing else differs.

The alternative would be a second backing field for every settable property and a long comparison. That works, but it doubles seven fields and still needs a mapping to names to report which ones differ. The dictionary gives both answers from one place. Its values are typed as Object, which is fine here: an empty Nullable<DateTime> boxes to null and a filled one to a DateTime, so Object.Equals compares dates and strings by value and copes with null on either side.

The lists need a different approach, because their changes do not pass through any setter. Returning a special list type that reports additions would break the declared List return types. Instead I keep a plain copy of each list as it was at the start and compare when somebody asks. The copy is taken in the constructor for lists that were handed in, and in the getter right after a load for lists that come from the query.

As an example, let Rechte load two entries A and B, after which a caller removes B and adds C. Today the list simply holds A and C. With the new lines m_AusgangsRechte still holds A and B, so NeueRechte returns C and EntfernteRechte returns B. Clearing the list altogether gives an empty NeueRechte and an EntfernteRechte with A and B.

Asking for changes must not cost a query. The new members therefore read the backing fields and never the lazy properties. A list that nobody has read is null, its copy is null as well, and the comparison returns an empty result. That is also the right answer, since callers cannot have altered a list they never received. If a query returns null, the copy becomes null too, and the next read tries again just as it does now.

The comparison uses Except, so it works on sets: order does not matter, and a second entry for an object already present is not a change. For assignments that is what I want, as a right is either assigned or not. Equality is whatever the element type defines. If the rights, depots and tariffs do not override Equals, a fresh object for the same right counts as one removed and one added. I do not want to guess at a key on those contracts, so I document this instead. Edits inside a shared element are not seen either.

The starting state has to be movable, otherwise a role stays changed forever after it was saved. UebernehmeStand empties the dictionary and copies the three lists again. The constructor ends with the same call, so there is one definition of a starting state rather than two. It does not touch any value the role holds, and a list that is not loaded yet stays that way and gets its copy when it is read.

There is one consequence to spell out. Beschreibung and Zielgruppe do not come in through the constructor, so code that reads a role from storage probably assigns them afterwards, and those assignments count as changes until UebernehmeStand is called. I considered treating the first assignment as part of loading, but then the first description a user types into a role without one would go unreported. Missing a real change is worse than needing one explicit call, so the rule goes into the comment on the method. The loading code still has to be checked for this before anyone relies on the answer.

A similar point applies to roles that are created rather than loaded. Whatever lists the constructor receives are the starting state, so NeueRechte is empty for a brand new role even though nothing has been stored. The role cannot tell the two cases apart from its Id, since I know that new roles are built with the highest existing Id plus one. Whoever creates a role has to write it completely, as today. A change from null to an empty string is reported as well; the two are different values and I do not want to hide that.

Rechtegruppen and Kennungen stay out of the comparison. The role has no stored state for them to measure against, so a difference there would say nothing about what needs saving. The comment on IstGeaendert says so. I also leave the IBT_Rolle contract alone: extending it would force every other implementation to follow, and code that edits a role already works with the concrete class. Setters and getters still store and return what they do now.

Tests should pin down the points that are easy to break. A freshly constructed role reports no change; changing a date twice and then restoring the original reports none; two altered fields come back in ordinal name order. For lists handed to the constructor, removing one and adding another must appear on the right sides, and reordering must not count. UebernehmeStand must clear all of it while leaving values and lists as they are. Finally, a role built with null for its lists must answer IstGeaendert without any query being made.

@@ -34,6 +34,16 @@
         private List<Contracts.IBT_Tarif> m_Tarife;
         private List<Contracts.IBT_Rechtegruppe> m_Rechtegruppen;
         private List<Contracts.IBT_Recht> m_Rechte;
+        /// <summary>
+        /// Starting values of those plain fields that currently differ from them, keyed by property
+        /// name. A field without an entry is unchanged.
+        /// </summary>
+        private readonly Dictionary<String, Object> m_Ausgangswerte = new Dictionary<String, Object>();
+        // Copies of the assignment lists as they were at the start. Each one stays null as long as
+        // the list it belongs to is null.
+        private List<Contracts.IBT_Recht> m_AusgangsRechte;
+        private List<Contracts.IBT_Depot> m_AusgangsDepots;
+        private List<Contracts.IBT_Tarif> m_AusgangsTarife;
         #endregion
 
         #region Konstruktor
@@ -62,6 +72,9 @@
             m_GueltigBis = gueltigBis;
             m_Status = status;
             m_Versionsnummer = version;
+
+            // What the constructor received is the state later changes are measured against.
+            UebernehmeStand();
         }
         #endregion
 
@@ -74,7 +87,7 @@
         /// <summary>
         /// Frei wählbare Bezeichnung der Rolle
         /// </summary>
-        public String Name { get { return m_Name; } set { m_Name = value; } }
+        public String Name { get { return m_Name; } set { merkeAenderung("Name", m_Name, value); m_Name = value; } }
 
         /// <summary>
         /// Sprechender Name zur Rolle
@@ -84,27 +97,27 @@
         /// <summary>
         /// Beschreibungstext zur Rolle - optional
         /// </summary>
-        public String Beschreibung { get { return m_Beschreibung; } set { m_Beschreibung = value; } }
+        public String Beschreibung { get { return m_Beschreibung; } set { merkeAenderung("Beschreibung", m_Beschreibung, value); m_Beschreibung = value; } }
 
         /// <summary>
         /// Text mit der Zielgruppe für die diese Rolle ist
         /// </summary>
-        public String Zielgruppe { get { return m_Zielgruppe; } set { m_Zielgruppe = value; } }
+        public String Zielgruppe { get { return m_Zielgruppe; } set { merkeAenderung("Zielgruppe", m_Zielgruppe, value); m_Zielgruppe = value; } }
 
         /// <summary>
         /// Datum der Gültigkeit der Rolle
         /// </summary>
-        public Nullable<DateTime> GueltigAb { get { return m_GueltigAb; } set { m_GueltigAb = value; } }
+        public Nullable<DateTime> GueltigAb { get { return m_GueltigAb; } set { merkeAenderung("GueltigAb", m_GueltigAb, value); m_GueltigAb = value; } }
 
         /// <summary>
         /// Datum des Ablaufs der Rolle
         /// </summary>
-        public Nullable<DateTime> GueltigBis { get { return m_GueltigBis; } set { m_GueltigBis = value; } }
+        public Nullable<DateTime> GueltigBis { get { return m_GueltigBis; } set { merkeAenderung("GueltigBis", m_GueltigBis, value); m_GueltigBis = value; } }
 
         /// <summary>
         /// Kennung der Version der Rolle
         /// </summary>
-        public Nullable<DateTime> Versionsnummer { get { return m_Versionsnummer; } set { m_Versionsnummer = value; } }
+        public Nullable<DateTime> Versionsnummer { get { return m_Versionsnummer; } set { merkeAenderung("Versionsnummer", m_Versionsnummer, value); m_Versionsnummer = value; } }
 
         /// <summary>
         /// Name des erstellenden Benutzers
@@ -114,7 +127,7 @@
         /// <summary>
         /// derzeitiger Status der Rolle
         /// </summary>
-        public String Status { get { return m_Status; } set { m_Status = value; } }
+        public String Status { get { return m_Status; } set { merkeAenderung("Status", m_Status, value); m_Status = value; } }
 
         public List<Contracts.IBT_Recht> Rechte
         {
@@ -125,6 +138,7 @@
                 if (m_Rechte == null)
                 {
                     m_Rechte = holeRechte();
+                    m_AusgangsRechte = kopiere(m_Rechte);
                 }
                 return m_Rechte;
             }
@@ -138,6 +152,7 @@
                 if (m_Tarife == null)
                 {
                     m_Tarife = holeTarife();
+                    m_AusgangsTarife = kopiere(m_Tarife);
                 }
                 return m_Tarife;
             }
@@ -175,12 +190,116 @@
                 if (m_Depots == null)
                 {
                     m_Depots = holeDepots();
+                    m_AusgangsDepots = kopiere(m_Depots);
                 }
                 return m_Depots;
             }
 
         }
+        #region Änderungsverfolgung
+        /// <summary>
+        /// True while a plain field or the rights, depots or tariffs differ from the starting state.
+        /// Works on the backing fields only, so it never loads a list. Rechtegruppen and Kennungen
+        /// have no stored state to compare with and are not considered.
+        /// </summary>
+        public Boolean IstGeaendert
+        {
+            get
+            {
+                return m_Ausgangswerte.Count > 0
+                    || unterscheidenSich(m_Rechte, m_AusgangsRechte)
+                    || unterscheidenSich(m_Depots, m_AusgangsDepots)
+                    || unterscheidenSich(m_Tarife, m_AusgangsTarife);
+            }
+        }
+
+        /// <summary>
+        /// Names of the plain properties whose value differs from the starting state, in ordinal
+        /// order.
+        /// </summary>
+        public List<String> GeaenderteFelder
+        {
+            get { return m_Ausgangswerte.Keys.OrderBy(feld => feld, StringComparer.Ordinal).ToList(); }
+        }
+
+        // The following lists are computed on every read and belong to the caller. They are empty
+        // while the underlying list has not been loaded. Elements are compared with their own
+        // Equals; order and repeated entries do not count as a change.
+
+        /// <summary>
+        /// Rights assigned since the starting state
+        /// </summary>
+        public List<Contracts.IBT_Recht> NeueRechte { get { return ermittleDifferenz(m_Rechte, m_AusgangsRechte); } }
+
+        /// <summary>
+        /// Rights taken away since the starting state
+        /// </summary>
+        public List<Contracts.IBT_Recht> EntfernteRechte { get { return ermittleDifferenz(m_AusgangsRechte, m_Rechte); } }
+
+        /// <summary>
+        /// Depots assigned since the starting state
+        /// </summary>
+        public List<Contracts.IBT_Depot> NeueDepots { get { return ermittleDifferenz(m_Depots, m_AusgangsDepots); } }
+
+        /// <summary>
+        /// Depots taken away since the starting state
+        /// </summary>
+        public List<Contracts.IBT_Depot> EntfernteDepots { get { return ermittleDifferenz(m_AusgangsDepots, m_Depots); } }
+
+        /// <summary>
+        /// Tariffs assigned since the starting state
+        /// </summary>
+        public List<Contracts.IBT_Tarif> NeueTarife { get { return ermittleDifferenz(m_Tarife, m_AusgangsTarife); } }
+
+        /// <summary>
+        /// Tariffs taken away since the starting state
+        /// </summary>
+        public List<Contracts.IBT_Tarif> EntfernteTarife { get { return ermittleDifferenz(m_AusgangsTarife, m_Tarife); } }
+
+        /// <summary>
+        /// Makes the current state the new starting state, without changing any value. To be called
+        /// after saving, and after loading once Beschreibung and Zielgruppe are set: they are not
+        /// constructor arguments, so setting them counts as a change until then.
+        /// </summary>
+        public void UebernehmeStand()
+        {
+            m_Ausgangswerte.Clear();
+            m_AusgangsRechte = kopiere(m_Rechte);
+            m_AusgangsDepots = kopiere(m_Depots);
+            m_AusgangsTarife = kopiere(m_Tarife);
+        }
+        #endregion
+
         #region private Methoden
+        private void merkeAenderung(String feld, Object bisher, Object neu)
+        {
+            Object ausgangswert;
+            if (!m_Ausgangswerte.TryGetValue(feld, out ausgangswert))
+            {
+                // No entry yet, so the value held so far is the starting value.
+                if (!Object.Equals(bisher, neu)) { m_Ausgangswerte.Add(feld, bisher); }
+                return;
+            }
+            // Back at the starting value: the field counts as unchanged again.
+            if (Object.Equals(ausgangswert, neu)) { m_Ausgangswerte.Remove(feld); }
+        }
+
+        private static List<T> kopiere<T>(List<T> liste)
+        {
+            return liste == null ? null : liste.ToList();
+        }
+
+        private static List<T> ermittleDifferenz<T>(List<T> liste, List<T> vergleich)
+        {
+            if (liste == null || vergleich == null) { return new List<T>(); }
+            return liste.Except(vergleich).ToList();
+        }
+
+        private static Boolean unterscheidenSich<T>(List<T> liste, List<T> ausgang)
+        {
+            return ermittleDifferenz(liste, ausgang).Count > 0 || ermittleDifferenz(ausgang, liste).Count > 0;
+        }
+
         private List<Contracts.IBT_Depot> holeDepots()   
         {
             List<Contracts.IBT_Depot> depotliste = new List<Contracts.IBT_Depot>();
